The dropdown can fall out of step with its data source. Assigning `Data` before `Start` has run throws, because rebinding needs the dropdown component that `Start` fetches. Setting `Data` to null leaves the old entries in the list even though nothing backs them any more. When the list becomes empty, or the subclass reports an index the list does not have, the dropdown is asked for an index outside its options, such as -1. In the "only clamp" mode the index is read only after the options have been cleared. The dropdown should always show the current data with a valid selection.

This class is the bridge between a StudioData list and a StudioDropdown. `RebindDataSource` fills the options through `Data_OnDataChange`. It then writes the subclass's `GetSelectedValue` into `field.value` and subscribes to `OnDataChange`. The `Data` setter calls `UnBindDataSource` and then `RebindDataSource`, and `Start` calls `RebindDataSource` after fetching the dropdown. Every path writes `field.value` and calls methods on `field`. Only the ordering of calls keeps this safe, and in several cases that ordering does not hold.

The first case is the setter. Its own comment says it relies on `Start` having fetched the dropdown. Nothing enforces that. If code assigns `Data` right after adding or instantiating the component, before Unity has called `Start`, then `field` is still null. `RebindDataSource` goes into `Data_OnDataChange` and fails on `field.ClearOptions()` with a NullReferenceException. At that point `data` is already assigned, so `Start` would have bound it correctly later. The exception only reaches a caller who did nothing wrong. Probably no caller in the program does this today. That is luck, not design.

The fix for the setter is to store the value, unbind the old data as before, and skip rebinding while `field` is null. `Start` already calls `RebindDataSource` on whatever `data` holds, so data assigned early is bound and subscribed exactly once, by `Start`. Calling `UnBindDataSource` before `Start` removes a handler that was never added. Removing an absent handler from a C# event does nothing, so that path stays harmless. I considered fetching the dropdown inside the setter instead. That would make the setter bind before the subclass's own `Start` has run, and two subclasses (the string-variable and fps ones) hide `Start` with `new` and call `base.Start()`, probably to do their own setup around it. Deferring to `Start` keeps a single place where binding first happens.

The second case is clearing the data. Setting `Data` to null unsubscribes the old list and then takes the else branch of `RebindDataSource`, which only writes `field.value = 0`. The options built from the old list stay visible. A user can pick one of them. The pick reaches `ApplySettingInternal` and the subclass's `ApplySetting`, which probably indexes into `data` and now finds null. The old options belong to the old data, so `UnBindDataSource` should drop them together with the subscription. It does this only when there was data to unbind and the dropdown exists. The else branch of `RebindDataSource` stays as it is. With null data at `Start`, whatever the dropdown was configured with is left alone, as today. When the setter swaps one list for another, `Data_OnDataChange` clears the options anyway and rebuilds them right away, so the extra clear costs nothing there.

The third case is the index itself. The clamp branch of `Data_OnDataChange` checks `field.value >= options.Count` and writes `options.Count - 1`. When the list shrinks to zero entries, any value of 0 or more passes that check and the dropdown is asked for -1. That is not an option index. The comment's own example works: a value of 4 with 3 entries gives 2. The empty case is the one it misses. The maintain branch and `RebindDataSource` both write `GetSelectedValue()` unchecked. A subclass that looks up its current setting in the list can return an index the list no longer has, for example after the data shrank or when the setting is not found.

I am adding one small static helper, `ClampIndex(index, count)`, and routing every computed index through it. It returns 0 when the count is zero or the index is negative. It returns `count - 1` when the index is too large, and otherwise returns the index unchanged. Zero is the value the class already uses for "no data", so an empty list ends up in the same state as a missing one. `RebindDataSource` passes `data.Count`, which equals the number of options that `Data_OnDataChange` has just built from the same list. `Data_OnDataChange` passes `options.Count`. The reset branch already writes 0 and needs no change.

The clamp mode has a second, quieter problem. The check reads `field.value` after `field.ClearOptions()` and `field.AddOptions(options)`. The stock UnityEngine.UI dropdown resets its stored value to 0 when its options are cleared, and StudioDropdown, which is fed `Dropdown.OptionData`, probably derives from it. If it does, the clamp branch always sees 0. It never clamps, and it silently puts the user back on the first entry, so it behaves like the reset mode. Reading the value into a local before `ClearOptions` and clamping that local makes the mode do what its comment promises, whether or not the dropdown resets on clear.

Here is the first worked example: the dropdown is on index 4 of 5 entries, and the data shrinks to 3 with `maintainDataOnChange` and `resetOnDataChange` both false. Today the result depends on the dropdown. If clearing resets the value, the check sees 0 and the selection ends on 0. If it does not, 4 is at least 3 and the selection becomes 2. With the change, the previous value 4 is captured first and `ClampIndex(4, 3)` gives 2 in both cases. In the second example, the same dropdown sits on index 2 and the data becomes empty. Today, if the value survives the clear, the branch writes -1. With the change, `ClampIndex(2, 0)` gives 0.

Restoring the previous index has one visible effect that I want to name. If the dropdown did reset to 0 on clear, writing the captured index back changes the value. Through `onValueChanged`, that runs `ApplySettingInternal` with the same index the user already had. The maintain branch already behaves this way today whenever `GetSelectedValue` is not 0. Callers get the same kind of notification from the clamp mode. I prefer that to a mode that quietly disagrees with its own setting.

I thought about switching these writes to a non-notifying setter. That would change when `onChange` actions and the studio and unity events fire on every data change in every mode. The task does not ask for that, and it would depend on an API I do not use anywhere else in this class.

On edge cases: a negative index from a subclass or a placeholder state now becomes 0 wherever `ClampIndex` is used. Today such a value would only have passed through unchanged in the maintain branch or in `RebindDataSource`. In the clamp branch, a value that was already in range is written back unchanged. A write of an unchanged value does not fire `onValueChanged` on a standard dropdown, so no event appears there unless clearing had reset the value to 0. `Start` keeps its order: it rebinds before attaching the listener, so the initial selection still does not run `ApplySettingInternal`. I extend its comment to say that it now also binds data assigned early. The setter comment moves next to the new early return. The header comment said the setter and `Start` both go through `RebindDataSource` and did not mention clearing. It needs to say that the setter rebinds only after `Start`, that a replaced data source takes its options with it, and that the selection is kept inside the options.

Nothing public changes shape. `Data`, `GetSelectedValue`, `ApplySetting` and `GetSelectedValueAsString` keep their signatures. Every subclass compiles as before. The string-variable subclass indexes `data[GetSelectedValue()]` in `GetSelectedValueAsString`. That code is untouched, because the clamping happens at the dropdown, not in what the subclass reports.

A test should pin five cases. Assigning `Data` on a component before `Start` must not throw, and after `Start` the options must match the data with a single subscription. Setting `Data` to null after binding must leave zero options and value 0. Shrinking the data from 5 to 3 in the clamp mode while on index 4 must end on 2. Emptying the data must end on 0, never -1. In the maintain mode, a subclass that returns an index past the end must end on the last entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a StudioDropdown in step with a StudioData list and turns the user's picks into settings.
- * The Data setter and Start both go through RebindDataSource, which fills the options from the
- * data, selects the index that a subclass reports through GetSelectedValue, and subscribes to the
- * data's change event so the options are rebuilt later. A pick passes through
+ * Start, and the Data setter once Start has run, go through RebindDataSource, which fills the
+ * options from the data, selects the index that a subclass reports through GetSelectedValue
+ * (kept inside the options), and subscribes to the data's change event so the options are rebuilt
+ * later. Data assigned before Start is only stored and bound by Start. Replacing the data drops
+ * the old options, so clearing it leaves an empty dropdown. A pick passes through
  * ApplySettingInternal, which hands the index to the subclass's ApplySetting and then notifies the
  * configured actions and events.
  */
@@ -36,11 +38,13 @@
         set
         {
             // Returning on the same instance avoids removing and re-adding the same handler.
-            // Rebinding writes field.value, so this setter relies on Start having fetched the
-            // dropdown.
             if (data == value) return;
             UnBindDataSource();
             data = value;
+            // Rebinding writes field.value, which only exists once Start has fetched the
+            // dropdown. Until then the data is just stored; Start binds whatever is assigned by
+            // that time, so it is subscribed exactly once.
+            if (field == null) return;
             RebindDataSource();
         }
         protected get { return data; }
@@ -51,7 +55,8 @@
     {
         base.Start();
         field = this.GetComponentPerformance<StudioDropdown>();
-        // The initial selection is written before the listener is attached, so it does not run
+        // This also binds data assigned through the Data setter before Start. The initial
+        // selection is written before the listener is attached, so it does not run
         // ApplySettingInternal.
         RebindDataSource();
         if (onValueChanged)
@@ -65,6 +70,12 @@
         if (data)
         {
             data.OnDataChange -= Data_OnDataChange;
+            // The options were built from the old data. Without this, setting Data to null
+            // keeps showing entries that no longer belong to any data source.
+            if (field != null)
+            {
+                field.ClearOptions();
+            }
         }
     }
 
@@ -73,7 +84,7 @@
         if (data)
         {
             Data_OnDataChange();
-            field.value = GetSelectedValue();
+            field.value = ClampIndex(GetSelectedValue(), data.Count);
             data.OnDataChange += Data_OnDataChange;
         }
         else
@@ -84,6 +95,9 @@
 
     void Data_OnDataChange()
     {
+        // Read before clearing: the dropdown may reset its value when its options are cleared,
+        // and the clamp below needs the index the user was on.
+        int previousValue = field.value;
         field.ClearOptions();
         var options = new List<Dropdown.OptionData>();
         for (int i = 0; i < data.Count; i++)
@@ -94,10 +108,11 @@
         field.AddOptions(options);
         // There are three modes: keep the subclass's choice, jump back to the first entry, or only
         // clamp. For example, if the value is 4 and the data shrinks to 3 entries, the clamp sets
-        // it to 2.
+        // it to 2; if the data becomes empty, it sets it to 0 rather than -1. The subclass's
+        // choice is kept inside the options the same way.
         if (maintainDataOnChange)
         {
-            field.value = GetSelectedValue();
+            field.value = ClampIndex(GetSelectedValue(), options.Count);
         }
         else if (resetOnDataChange)
         {
@@ -105,11 +120,21 @@
         }
         else
         {
-            if (field.value >= options.Count)
-            {
-                field.value = options.Count - 1;
-            }
+            field.value = ClampIndex(previousValue, options.Count);
         }
+    }
+
+    /// <summary>
+    /// Returns index moved into 0..count-1. With no entries there is no valid index, so it
+    /// returns 0, the same value the dropdown uses when data is missing.
+    /// </summary>
+    static int ClampIndex(int index, int count)
+    {
+        if (count <= 0 || index < 0)
+        {
+            return 0;
+        }
+        return index < count ? index : count - 1;
     }
 
     protected abstract int GetSelectedValue();
